The bonus fly's flight has no proper ending. A fly heading left never reaches a stopping point, so it still counts as flying until it is tapped or its time runs out, and that probably holds back the next bonus fly. A fly that is tapped, or that passes the right side, just freezes where it is until its 10 seconds are over.

Flights should end on whichever side the fly is heading for. A tapped fly should visibly fall away, a missed one should drift out of view, and both should be gone shortly afterwards. Scoring a tap must work as it does now.

The flight stops in two places: the touch branch in Update, which calls HitFly and then sets Flying to false, and the check in FixedUpdate, which sets Flying to false once x is above 2. Neither does anything further. FixedUpdate only moves the fly while Flying is true, so in both cases the object stays exactly where it was until timeToLife drops below zero.

The position check is the more serious half. It compares x with 2.0f and ignores flyDirection, although the movement line above it multiplies by flyDirection. The check therefore only fits a fly going right. A fly going left has no stopping point at all, and the header comment admits as much. If such a fly starts to the right of 2, the same check ends its flight on the first step, because x is still above 2 after moving.

This matters outside the class as well. MG2_Controller tests whether currentBonusFly is null or its WhackAMoleFly is no longer Flying, which I take to be the condition for releasing another bonus fly. A left-moving fly that nobody taps keeps Flying true for its whole life, so that condition probably stays closed long after the fly has stopped being a useful target.

Two examples show the difference. A fly starts at x = 0 with flyDirection -1 and is never tapped. Under the present lines it passes -2 after about two seconds, carries on, and is near x = -10 when its 10 seconds end, with Flying true all the way. Under the new lines its flight ends just past -2, Flying becomes false there, and it drifts roughly another 0.6 units while shrinking before it is destroyed. A fly starting at x = 2.5 with flyDirection -1 stops today at about 2.48 with a fixed step of 0.02 seconds; afterwards it crosses the whole range as it should.

For the left limit I choose -2, the mirror of the existing right limit. That assumes the play area is centred on x = 0, which is probable given a single limit of 2 but still has to be checked in the scene. I keep both limits as named constants side by side so that a correction is one number. A travel distance measured from the starting point would avoid that assumption, but it would move the right-hand stopping point for flies that start in different places, and that point should stay where it is.

The edge test looks at the direction first: a negative flyDirection uses the left limit, and everything else uses the right one. FlyDirection can be set by other code, so zero is possible in principle. A fly with direction zero then gets the same comparison against 2 as it gets now, rather than suddenly being judged by the left side.

For the ending itself I want one method that both stopping places call, because they need nearly the same thing: Flying goes false, the current position and scale are remembered, and a short exit starts. The only difference is whether the fly was tapped, so that is the one parameter. A tapped fly drops and rolls over, while a missed one continues in its direction; both shrink to nothing over 0.6 seconds.

ScaleObjectDown is already there and looks like an earlier attempt at a disappearance. It sets the scale to 0.0005 in one go and invokes DeleteObject half a second later. Calling it would clear the object away, but the fly would simply blink out, and a tap would still get no visible answer from the fly. I leave that method as it is, since something else may invoke it by name, and build the gradual exit beside it.

The exit does not need a second timer. Update already counts timeToLife down and acts when it is below zero, so setting timeToLife to the exit's duration when the flight ends makes the existing countdown finish the job. It also settles an awkward case: a fly tapped at 9.8 seconds would otherwise have only 0.2 seconds left and vanish in the middle of its fall. With the value replaced it gets the full 0.6, and a fly tapped early no longer lingers for the remaining seconds.

Progress during the exit follows from the same field, as one minus timeToLife over the duration, clamped between 0 and 1. Take a fly tapped at x = 0.5, y = 1. Today it hangs there at full size. With the new lines, halfway through the exit progress is 0.5, so y is 0.75 because the one-unit drop is scaled by progress squared, the roll is 90 degrees, and the scale is half of what it was. Using the remembered scale rather than assuming 1 matters if the prefab is scaled, which is quite likely for a small insect.

The order in the touch branch stays: HitFly runs first, while Flying is still true and the fly is still in place, and only then does the flight end. A second finger landing in the same frame finds Flying false and cannot score again, as now. What I do need to check is whether HitFly itself moves or destroys the fly. If it destroys it, the exit is merely cut short; if it animates it, the two movements would compete and one would have to go.

FixedUpdate checks for the exit before it looks at Flying, so the two kinds of movement never run in the same step. Flying also turns false at the start of the exit and not at its end, so the controller gets its signal at the same moment as today for a tap or a right-hand exit. The object does become null much sooner than before, but the controller's condition tests for null first, and a fly already disappears on its own when its time is up.

A test should pin down both directions: a right-moving fly still ends its flight only above 2, a left-moving one ends only below -2, and a left-moving one that starts at 2.5 is still flying after the first step. It should also check that a tap calls HitFly once, that Flying is false immediately afterwards, that y falls and the scale shrinks during the exit, and that the object is gone a little over 0.6 seconds after the flight ends, including when the tap comes close to the 10-second limit. The header comment and the one above the countdown both describe the old behaviour, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Runs a fly that drifts along x and can be tapped. FlyDirection defaults to 1 and may be set by
- * other code. FixedUpdate moves the fly one unit per second and stops it only once x exceeds 2, so
- * a fly moving left keeps going until it is tapped or its 10 seconds run out. A touch that hits
- * its collider while it is flying calls MG2_Controller.Instance.HitFly.
+ * other code. FixedUpdate moves the fly one unit per second until it passes the edge it is heading
+ * for, 2 on the right or -2 on the left. A touch that hits its collider while it is flying calls
+ * MG2_Controller.Instance.HitFly. Either way the flight is then over: a tapped fly drops, a missed
+ * one drifts on, and both shrink and are destroyed. A flight lasts 10 seconds at most.
  */
 using UnityEngine;
 
@@ -15,9 +16,22 @@
    	public string AudioHit;
 	public string AudioFly;
 	
+	// The flight is over once x is beyond the edge the fly is heading for.
+	private const float LeftEdge = -2.0f;
+	private const float RightEdge = 2.0f;
+	
+	// Seconds a fly stays around after its flight, and how far a tapped one drops meanwhile.
+	private const float EndDuration = 0.6f;
+	private const float DropDistance = 1.0f;
+	
 	private bool flying  = false;
 	private int flyDirection = 1;
 	private float timeToLife = 10.0f;
+	
+	private bool ending = false;
+	private bool tapped = false;
+	private Vector3 endPosition;
+	private Vector3 endScale;
     
 	
 	// Use this for initialization
@@ -29,7 +43,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// A fly is destroyed after about 10 seconds even if it was never tapped.
+		// A fly is destroyed after about 10 seconds in flight, or EndDuration after its flight ended.
 		timeToLife -= Time.deltaTime;		
 		
 		if(timeToLife<0)
@@ -54,14 +68,20 @@
 					Mathf.Infinity) && Flying)
 				{					
 					MG2_Controller.Instance.HitFly();
-					Flying = false;							
+					EndFlight(true);
 				}
 			}
 		}
 	}
 	
 	void FixedUpdate()
-	{		
+	{
+		if(ending)
+		{
+			MoveAfterFlight();
+			return;
+		}
+		
 		if(Flying)
 		{
 			transform.position = new Vector3(transform.position.x+(Time.deltaTime*flyDirection), transform.position.y, transform.position.z);
@@ -75,9 +95,9 @@
 				Invoke("PlayFlySound", 1.00f);
 			}
 			
-			if(transform.position.x > 2.0f) //right
-			{ 
-				Flying = false;
+			if(HasPassedEdge(transform.position.x))
+			{
+				EndFlight(false);
 			}
 		}
 	}
@@ -88,6 +108,44 @@
 		{						
 			SoundController.Instance.PlayOneShot(AudioFly, SoundController.SoundLayer.Fx, 0, 1.0f, 0, false);			
 		}
+	}
+	
+	bool HasPassedEdge(float x)
+	{
+		if(flyDirection < 0)
+		{
+			return x < LeftEdge;
+		}
+		return x > RightEdge;
+	}
+	
+	// From here on timeToLife only covers the exit, so Update destroys the fly when that is over.
+	void EndFlight(bool wasTapped)
+	{
+		Flying = false;
+		ending = true;
+		tapped = wasTapped;
+		endPosition = transform.position;
+		endScale = transform.localScale;
+		timeToLife = EndDuration;
+	}
+	
+	// A tapped fly drops and rolls onto its back, a missed one drifts on. Both shrink to nothing.
+	void MoveAfterFlight()
+	{
+		float progress = Mathf.Clamp01(1.0f - timeToLife / EndDuration);
+		
+		if(tapped)
+		{
+			transform.position = new Vector3(endPosition.x, endPosition.y - DropDistance * progress * progress, endPosition.z);
+			transform.localEulerAngles = new Vector3(0, 110 * flyDirection, 180 * progress);
+		}
+		else
+		{
+			transform.position = new Vector3(endPosition.x + flyDirection * EndDuration * progress, endPosition.y, endPosition.z);
+		}
+		
+		transform.localScale = endScale * (1.0f - progress);
 	}
 	
 	void ScaleObjectDown()
